When a survey question has a layout the question factory cannot handle, the error gives only the lower-cased question type. It does not say which question is at fault or which types would have worked. A grid3d question whose layout is not a grid layout fails with a bare cast error, and an unknown login field is rejected without its id. The list, grid and 3D grid choice is also spelled out twice.

Make these failures survey engine errors that identify the question and the problem, and keep that choice in one place. Supported questions must build exactly as today.

There are two dispatchers here, CreateQuestion(veq, decl) and CreateOpenInputQuestion. Each lower-cases the layout's questionType with the invariant culture and switches on the result. Three of the four cases are the same in both: multi, grid and grid3d call the same methods with the same arguments. The only real difference is the fourth, since CreateQuestion accepts single and CreateOpenInputQuestion accepts open. That difference is deliberate, but it is buried in two switches that otherwise repeat each other.

The failure side is the weaker part. Both switches end in a SurveyEngineException whose text is "Unsupported QuestionType: " followed by the lower-cased type. A survey page can hold many questions, and whoever reads that message has to work out which one is broken. The message also does not say which dispatcher rejected the type. That matters because single is fine in one and refused in the other, so the text can look plainly wrong to someone who knows that single questions are supported.

Two other failures belong to the same problem. CreateGrid3DQuestion casts veq.InputLayout straight to GridLayout, so a layout that calls itself grid3d but is some other class ends in an InvalidCastException. That names two classes and no question, and it is not the exception type the rest of this code uses for a survey it cannot render. AddLoginDetails throws "Unknown question id in login details" and then leaves out the very id it did not know, although oi.Id is at hand.

What I want is one place that handles the types both dispatchers share, with each dispatcher keeping only the type that is its own. So CreateQuestion tests for single, CreateOpenInputQuestion tests for open, and anything else goes to a private CreateListOrGridQuestion that holds the multi, grid and grid3d cases and the throw. The lower-casing moves to a small GetLayoutType, so the two entry points cannot drift apart in how they normalise the string.

I considered a single switch with all five types and a flag or list saying which are allowed. It would need the OpenInput passed through, because the open branch builds from oi, and CreateQuestion has no such object and would have to hand over null. Its signature would then admit combinations that make no sense. Handling the private type first and falling through to the shared ones keeps each parameter meaningful. A dictionary of delegates would also work, but for three cases it is more machinery than the switch it replaces.

The shared method does need to know who called it, only for the sake of the message. I pass the caller's own type as callerLayoutType, and the throw joins it with multi, grid and grid3d to say what is accepted. The type names become constants, used both as case labels and in that text, so a renamed value cannot leave the message behind. A fourth shared case would still have to be added to the joined list by hand, but that list sits directly under the switch.

Take a question with id q7 whose layout says "Slider", going through CreateQuestion. Today the string becomes slider, no case matches, and the exception reads "Unsupported QuestionType: slider". With the new code the single test fails, the shared switch finds nothing, and the text becomes "Unsupported QuestionType: slider, expected one of single, multi, grid, grid3d (question id: q7)". The old wording remains as the beginning, so anything that looks for that prefix probably keeps working.

Now take the same q7 with the layout type "Single" reaching CreateOpenInputQuestion. Today it throws "Unsupported QuestionType: single", which is the confusing case. The new text is "Unsupported QuestionType: single, expected one of open, multi, grid, grid3d (question id: q7)", and the reader sees at once that an open input has been paired with a single layout. It must still throw; quietly accepting single here would be a change in what the dispatcher supports, and nobody needs that from this work.

For grid3d I replace the direct cast with an as-cast and an explicit check. When the layout is not a GridLayout, a SurveyEngineException says that grid3d requires a GridLayout, names the class actually found and gives the question id. This changes the exception type, so code that catches InvalidCastException from this path would no longer do so; I think that is unlikely, but it is worth a quick search. A null layout does not add a case here, because both dispatchers read questionType from the layout before they get this far. A real GridLayout goes on to the same Transposed test, choosing MultiGrid or Grid3DQuestion as before.

The plain grid case must not get the same check. A grid question type does not imply a GridLayout in the way grid3d does, since CreateGridQuestion probably has to cope with list layouts as well. So the strictness stays inside CreateGrid3DQuestion, where the cast already demands it, and does not move up into the shared switch where it might reject questions that render today.

In the login branch there are two ids to report. oi.Id is the field that was not recognised, and veq.Id is the question that contains it. I put the first straight after the existing sentence and let the common ending carry the second. For a field called __token in a question called login, the message becomes "Unknown question id in login details: __token (question id: login)". Which ids are accepted, and how they are compared, stays out of this work.

All of these throws should end the same way, so a small private CreateQuestionException takes the problem and the question id and returns the exception. I return it and do not throw inside the helper, because then each call site keeps its own throw statement, the compiler knows the path ends there, and the stack trace starts where the problem was found.

No public or internal signature changes. The renderer calls CreateOpenInputQuestion with the visual question, the open input and a declarator, and CreateQuestion with the first declarator of the visual statement; both calls compile as they are. For accepted types the same builder gets the same arguments, so the question objects are the same. The open branch still ignores decl and passes only oi, and the shared branches still use the decl they are given. The overview comment at the top says that the dispatchers themselves throw for unlisted values, so it has to describe the new split.

Tests should pin the accepted sets first: multi, grid and grid3d in mixed case through both entry points, single only through CreateQuestion, open only through CreateOpenInputQuestion. Then the refusals, checking that the message holds the question id and the right list for each dispatcher. A grid3d type on a ListLayout should give a SurveyEngineException that names both the layout class and the question, while a transposed and a normal GridLayout should still give MultiGrid and Grid3DQuestion. Last, an unknown login field should report its own id as well as that of the question.

@@ -4,8 +4,10 @@
  * which sets only the id and type. It then hands the object to a ModelRendererMetaDataProvider,
  * built once from the same kernel, to fill titles, metadata and slider, grid or dropdown
  * properties. The two dispatchers, CreateQuestion(veq, decl) and CreateOpenInputQuestion, choose
- * the class from the layout's questionType string and throw SurveyEngineException for values they
- * do not list. The kernel also supplies the respondent language, resource texts, page error
+ * the class from the layout's questionType string. Each handles the one type that only it accepts
+ * ("single" and "open") and leaves the types they share to CreateListOrGridQuestion, which throws
+ * a SurveyEngineException naming the question and the accepted types for any other value.
+ * The kernel also supplies the respondent language, resource texts, page error
  * messages and runtime display values.
  */
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
     /// </summary>
     public class ModelQuestionFactory
     {
+        // The layout questionType values known to the dispatchers, in the lower-case form that
+        // GetLayoutType returns.
+        private const string SingleLayoutType = "single";
+        private const string OpenLayoutType = "open";
+        private const string MultiLayoutType = "multi";
+        private const string GridLayoutType = "grid";
+        private const string Grid3DLayoutType = "grid3d";
+
         private readonly Kernel _kernel;
         private readonly IDictionary<string, Set<string>> _dynamicQuestionTriggers;
         /// <summary>
@@ -152,27 +162,47 @@
 
         internal ModelQuestion CreateQuestion(Question veq, Declarator decl)
         {
-            // Invariant lowercasing lets "Grid3D", "GRID3D" and "grid3d" all hit the same case,
-            // whatever the current culture.
-            var qType = veq.InputLayout.questionType.ToLower(CultureInfo.InvariantCulture);
-
-            switch (qType)
-            {
-                case "multi":
+            var layoutType = GetLayoutType(veq);
+
+            // "single" is accepted only here. "open" is not, and is rejected by the shared method.
+            if (layoutType == SingleLayoutType)
+            {
+                return CreateSingleQuestion(veq, decl, veq.Id);
+            }
+
+            return CreateListOrGridQuestion(veq, decl, layoutType, SingleLayoutType);
+        }
+
+        /// <summary>
+        /// Invariant lowercasing lets "Grid3D", "GRID3D" and "grid3d" all hit the same case,
+        /// whatever the current culture.
+        /// </summary>
+        private static string GetLayoutType(Question veq)
+        {
+            return veq.InputLayout.questionType.ToLower(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the layout types that both dispatchers accept and throws for every other one.
+        /// callerLayoutType is the type the calling dispatcher handles itself; it is used only to
+        /// list the accepted types in the error message.
+        /// </summary>
+        private ModelQuestion CreateListOrGridQuestion(Question veq, Declarator decl, string layoutType, string callerLayoutType)
+        {
+            switch (layoutType)
+            {
+                case MultiLayoutType:
                     return CreateMultiQuestion(veq, decl, veq.Id);
-                case "single":
-                    return CreateSingleQuestion(veq, decl, veq.Id);
-                case "grid":
+                case GridLayoutType:
                     return CreateGridQuestion(veq, decl, veq.Id);
-                case "grid3d":
+                case Grid3DLayoutType:
                     // Unlike the other branches, this one takes its id from veq.Id inside the
                     // callee, not from a parameter.
                     return CreateGrid3DQuestion(veq, decl);
             }
 
-            // Any other layout type throws, including "open", which only CreateOpenInputQuestion
-            // accepts.
-            throw new SurveyEngineException("Unsupported QuestionType: " + qType);
+            var acceptedTypes = string.Join(", ", callerLayoutType, MultiLayoutType, GridLayoutType, Grid3DLayoutType);
+            throw CreateQuestionException("Unsupported QuestionType: " + layoutType + ", expected one of " + acceptedTypes, veq.Id);
         }
 
         /// <summary>
@@ -251,7 +281,8 @@
             }
             else
             {
-                throw new SurveyEngineException("Unknown question id in login details");
+                // oi.Id is the unknown field; veq.Id is the log-on question that contains it.
+                throw CreateQuestionException("Unknown question id in login details: " + oi.Id, veq.Id);
             }
 
             // Key is set to the question id, which here is the open input's id, since no metadata
@@ -262,23 +293,16 @@
 
         public ModelQuestion CreateOpenInputQuestion(Question veq, OpenInput oi, Declarator decl)
         {
+            var layoutType = GetLayoutType(veq);
+
             // Same dispatch as CreateQuestion, except that "open" is accepted and "single" is not,
-            // so a single layout throws here.
-            var qType = veq.InputLayout.questionType.ToLower(CultureInfo.InvariantCulture);
-
-            switch (qType)
-            {
-                case "open":
-                    return CreateOpenQuestion(veq, oi);
-                case "multi":
-                    return CreateMultiQuestion(veq, decl, veq.Id);
-                case "grid":
-                    return CreateGridQuestion(veq, decl, veq.Id);
-                case "grid3d":
-                    return CreateGrid3DQuestion(veq, decl);
-            }
-
-            throw new SurveyEngineException("Unsupported QuestionType: " + qType);
+            // so a single layout is rejected by the shared method.
+            if (layoutType == OpenLayoutType)
+            {
+                return CreateOpenQuestion(veq, oi);
+            }
+
+            return CreateListOrGridQuestion(veq, decl, layoutType, OpenLayoutType);
         }
 
         private OpenQuestionBase CreateOpenQuestion(Question veq, OpenInput oi)
@@ -337,9 +361,17 @@
 
         private Grid3DQuestion CreateGrid3DQuestion(Question veq, Declarator decl)
         {
-            // Direct cast: a layout that is not a GridLayout throws InvalidCastException here. A
-            // transposed grid becomes a MultiGrid and any other becomes a Grid3DQuestion.
-            var grid3DType = ((GridLayout) veq.InputLayout).Transposed
+            // The questionType string and the layout class are independent, so a layout can claim
+            // to be grid3d without being a GridLayout.
+            var gridLayout = veq.InputLayout as GridLayout;
+            if (gridLayout == null)
+            {
+                throw CreateQuestionException("QuestionType " + Grid3DLayoutType + " requires a GridLayout but found "
+                                              + veq.InputLayout.GetType().Name, veq.Id);
+            }
+
+            // A transposed grid becomes a MultiGrid and any other becomes a Grid3DQuestion.
+            var grid3DType = gridLayout.Transposed
             									  ? (Grid3DQuestion) CreateQuestion<MultiGrid>(veq.Id, QuestionType.MultiGrid)
             										: CreateQuestion<Grid3DQuestion>(veq.Id, QuestionType.Grid3D);
             
@@ -394,6 +426,15 @@
             MetaDataProvider.FillQuestionMetaData(question, veq, decl);
         }
 
+        /// <summary>
+        /// Gives every error about a question that cannot be built the same ending, with the id of
+        /// the question at fault. The exception is returned, so the caller does the throwing.
+        /// </summary>
+        private static SurveyEngineException CreateQuestionException(string problem, string questionId)
+        {
+            return new SurveyEngineException(problem + " (question id: " + questionId + ")");
+        }
+
         public SingleQuestion CreateLanguageDropDownQuestion(DropDown dd)
         {
             // The language chooser has no visual question, so key and title are set directly from
